Several of the master-request workflow tests prove a chain of unrelated rules in one run: the refused signing attempts, the inbox, history and cancelling test, and the filing, editing and removing test. The first failed assertion hides every rule after it, and later steps depend on what earlier ones left behind. Each group of rules should pass or fail on its own, on requests of its own, and a refused signature should be checked for recorded decisions separately. Every present check must stay. The two long tests may be replaced by several with narrower names.

The signing refusal test files one request for requester 6011 and makes five attempts on it in a row. Each is expected to throw CustomException, and only after the fifth are the rows read back to see that Approved is still 0 on all of them. Assert.ThrowsAsync stops the method as soon as an expected exception does not come, so the order of the lines decides how much a failing run can tell.

Suppose signing step 1 as user 6013 stops being refused. Today the second attempt fails the test, and nothing is learned about Approved 0, the uncommented return or the wrong request type. Suppose instead that the Approved 0 attempt throws but leaves a decision behind. The final read then fails, but it cannot say which of the five attempts wrote the value, and the two attempts after it have run against a row that is already changed.

The two long tests have the same weakness on a larger scale. One reads the inbox, signs, files a second request, reads the history, cancels, and then inspects the cancelling request. The other covers refused tracks, a second filing, an edit and a removal. If the history query returned the wrong request, the cancelling rules would never be exercised, although they have nothing to do with history.

For the refusals I choose a theory. The five attempts have the same shape: a signature row, a request type, a decision, a comment and an acting user. Five separate facts would repeat the same setup, throw and read-back for a difference of one or two arguments. The existing summary already lists the five rules in order, and the cases can follow that order, so the text keeps explaining them.

Each case needs a requester code of its own, because Setup seeds a request type and track under that code and the rows stay in the shared database. Calling Setup(6011, ...) five times would try to add the same type again. I use 6011 and 6014 to 6017 as requesters and leave 6012 and 6013 as signers throughout, since Setup is written to skip employees that already exist. The header comment promises a separate range of codes per test, which is no longer quite right, so it has to speak of requester codes instead.

The values translate directly. The first attempt today is Sign(signatures[1], 6011, 1), where the acting user falls back to the row's own signer, 6013. The matching case carries step 2, type 6011, decision 1, comment "ok" and user 6013, so the same call is made. The uncommented return becomes requester 6016, step 1, decision 3, an empty comment and user 6012. I take the decision as an int and cast it to byte at the call, which keeps the attribute arguments plain.

In the mismatch case I keep 6001 as the request type that is passed, while the request itself is filed under 6017. That is the value the test sends today, and the point is only that it differs from the request's own type. Type 6001 is probably seeded by another test in this class, so whether it exists at that moment can depend on the run order. That is already so now, and I would rather keep the input than alter what the case exercises.

The long signer test falls into three parts. The inbox part keeps 6051 and 6052 and no longer needs to be asynchronous, as it signs nothing. It is the one part of the three where a shared signer would do harm: inbox.Items.Single() demands exactly one entry, so any other test that leaves 6052 a pending request would break it. I give the history part 6053 and 6054, the cancelling part 6055 and 6056, and state the constraint in the inbox summary.

The history part must keep its order: file, sign, then file the older request dated yesterday. Filing the second request first would change the situation the query is asked about. After the separation, GetPrevSignatureById has to give 6054 and GetRequestHistory has to give the older code for type 6053. LogData and SendMailData stay set there as now, because I do not want to guess which of the reads may use them.

The cancelling part signs its request and goes straight to the three cancel calls. User 6056 must get ConflictException, creator 6055 must succeed with 6056 as the only mail recipient, and a second cancel by 6055 must throw again. The older request is no longer present at that moment. It should not matter, since the cancel names its request by code, and the lookup through CancelRequestNumber afterwards is also by code. The expected signer on the cancelling request becomes 6056.

The filing test falls into four parts. The refused tracks keep 6061 and 6063 with their assertions untouched. The second filing gets 6065: File files for today, and the direct Add with the same type, employee and date must throw CustomException. That part does not need the returned code at all, which shows how little it shared with the edit and removal that follow it today.

Editing and removal need more thought. Today the request that is removed has first been edited, so it lists e.pdf. If the removal test merely filed and removed a request, it would no longer cover a request with a file row, and that would be a quiet loss. Copying the long Edit call into both tests would keep the coverage but invite the copies to drift apart. I therefore put the creator's edit and its Commit into a small helper, EditAsCreator, beside the other helpers, and both tests use it.

With that helper, the edit test files under 6067, expects CustomException when ModifiedBy is 6068, then edits as 6067 and reads "edited" and "e.pdf" through the repository. The refused edit now has a scope of its own, so nothing it may have staged can reach the creator's commit. The removal test files under 6069, applies the same edit, expects ConflictException for 6070, and removes as 6069. The final checks that the request and its signature rows are gone remain as they are.

The price is more seeded rows and a few more filings, which seems small for tests that already share one host. The employee codes I add lie next to those each test already uses, to keep the chance of a clash with other tests in the collection low. It still has to be checked that no other test class in the collection seeds request types 6014 to 6017, 6053, 6055, 6065, 6067 or 6069. I add no new expectation about the services: every outcome asserted afterwards is one that is asserted today, only on a request that no unrelated rule has touched.

@@ -4,8 +4,8 @@
  * seeds a request type and track whose ids equal the requester's code, File files a request and
  * commits it, Signatures re-reads a request and its signature rows, and Sign saves one signature
  * decision. Each helper opens its own service scope, so every read sees only what an earlier step
- * committed. Each test works with its own range of employee codes because the seeded rows stay in
- * the shared database for later tests.
+ * committed. Each test, and each case of a theory, files under requester codes of its own because
+ * the seeded rows stay in the shared database for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// Edits a request as its creator and commits: the request date moves to tomorrow, the
+        /// notes become "edited" and the file e.pdf is listed.
+        /// </summary>
+        private void EditAsCreator(int masterRequestCode, int requester)
+        {
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<IMasterRequestsAppService>();
+                service.LogData = new LogData { UserCode = requester };
+                service.Edit(new WfMasterRequestDto { MasterRequestCode = masterRequestCode, RequestTypeCode = requester, TrackCode = requester, EmployeeCode = requester, CreatedBy = requester, ModifiedBy = requester, RequestDate = DateTime.Today.AddDays(1), ModificationDate = DateTime.Now, Notes = "edited", WfMasterRequestsFiles = new List<WfMasterRequestsFileDto> { new WfMasterRequestsFileDto { FileName = "e.pdf" } } }, out _);
+                scope.ServiceProvider.GetRequiredService<IUnitOfWork>().Commit();
+            }
+        }
+
+        /// <summary>
         /// Reads the request and its signature rows in a fresh scope with AsNoTracking, so the
         /// values are the ones last committed. Rows are sorted by StepNumber, so index 0 is step 1.
         /// Single throws if the request does not exist.
@@ -180,18 +195,21 @@
         /// Each attempt breaks one rule and must throw: signing step 2 before step 1, signing step
         /// 1 as another user, sending Approved 0, returning for amendment (3) with an empty
         /// comment, and passing a request type code that does not match the request.
-        /// </summary>
-        [Fact]
-        public async Task SigningIsRefusedOutOfTurnForAnotherUserWhilePendingAndOnAnUncommentedReturn()
-        {
-            Setup(6011, true, 6012, 6013);
-            var signatures = Signatures(File(6011), out _);
-            await Assert.ThrowsAsync<CustomException>(() => Sign(signatures[1], 6011, 1));
-            await Assert.ThrowsAsync<CustomException>(() => Sign(signatures[0], 6011, 1, user: 6013));
-            await Assert.ThrowsAsync<CustomException>(() => Sign(signatures[0], 6011, 0));
-            await Assert.ThrowsAsync<CustomException>(() => Sign(signatures[0], 6011, 3, ""));
-            await Assert.ThrowsAsync<CustomException>(() => Sign(signatures[0], 6001, 1));
-            // None of the refused attempts may have recorded a decision on any row.
+        /// The cases follow that order, and each makes its attempt on a request of its own. The
+        /// signers 6012 and 6013 are the same in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(6011, 2, 6011, 1, "ok", 6013)]
+        [InlineData(6014, 1, 6014, 1, "ok", 6013)]
+        [InlineData(6015, 1, 6015, 0, "ok", 6012)]
+        [InlineData(6016, 1, 6016, 3, "", 6012)]
+        [InlineData(6017, 1, 6001, 1, "ok", 6012)]
+        public async Task SigningIsRefusedOutOfTurnForAnotherUserWhilePendingAndOnAnUncommentedReturn(int requester, int step, int requestType, int approved, string comment, int user)
+        {
+            Setup(requester, true, 6012, 6013);
+            var signatures = Signatures(File(requester), out _);
+            await Assert.ThrowsAsync<CustomException>(() => Sign(signatures[step - 1], requestType, (byte)approved, comment, user));
+            // The refused attempt may not have recorded a decision on any row.
             Assert.All(Signatures(signatures[0].MasterRequestCode, out _), p => Assert.Equal(0, p.Approved));
         }
 
@@ -294,12 +312,11 @@
 
         /// <summary>
         /// Before any signature, CheckHaveAnySignatureDone is false, the signer's inbox holds the
-        /// request, and the requester, who has nothing to sign, gets NotExistException. After the
-        /// signature, the previous signature and the signature list show 6052. The history for the
-        /// request lists the requester's other request of the same type but not the request itself.
-        /// </summary>
-        [Fact]
-        public async Task TheSignerReadsItsInboxAndHistoryAndTheCreatorCancelsAnApprovedRequestOnce()
+        /// request, and the requester, who has nothing to sign, gets NotExistException. No other
+        /// test may leave 6052 a request to sign, because the inbox must hold exactly one.
+        /// </summary>
+        [Fact]
+        public void TheSignersInboxHoldsThePendingRequestAndAUserWithNothingToSignIsRefused()
         {
             Setup(6051, true, 6052);
             var code = File(6051);
@@ -311,26 +328,54 @@
                 Assert.Equal(code, inbox.Items.Single().MasterRequestCode);
                 Assert.Throws<NotExistException>(() => service.GetRequestSignaturesByUser(new RequestSearchDto { SrchUserId = 6051, PagingRequest = new DALTATO.ExtensionMethods.Paging.PagingRequest { PageIndex = 1, PageSize = 10 } }));
             }
-            await Sign(Signatures(code, out _)[0], 6051, 1);
+        }
+
+        /// <summary>
+        /// After the signature, the previous signature names 6054 and the signature list holds one
+        /// row. The history for the request lists the requester's other request of the same type
+        /// but not the request itself.
+        /// </summary>
+        [Fact]
+        public async Task ASignedRequestShowsItsSignerAndTheRequestersOtherRequestAsHistory()
+        {
+            Setup(6053, true, 6054);
+            var code = File(6053);
+            await Sign(Signatures(code, out _)[0], 6053, 1);
             // A second request, dated a day earlier, is filed so the history query has an entry to
             // return.
-            var older = File(6051, DateTime.Today.AddDays(-1));
+            var older = File(6053, DateTime.Today.AddDays(-1));
             using (var scope = _factory.Services.CreateScope())
             {
                 var service = scope.ServiceProvider.GetRequiredService<IMasterRequestsSignatureAppService>();
-                service.LogData = new LogData { UserCode = 6051 };
+                service.LogData = new LogData { UserCode = 6053 };
                 service.SendMailData = new SendMailData { IsSendMail = false };
                 Assert.True(service.CheckHaveAnySignatureDone(code));
-                Assert.Equal(6052, service.GetPrevSignatureById(code).UserCode);
+                Assert.Equal(6054, service.GetPrevSignatureById(code).UserCode);
                 Assert.Single(await service.GetMasterRequestsSignatures(code));
-                Assert.Equal(older, service.GetRequestHistory(new RequestSearchDto { SrchMasterRequestCode = code, SrchRequestType = 6051 }).Single().MasterRequestCode);
-                // Only the creator may cancel. Another user's attempt throws ConflictException,
-                // and the creator's cancel succeeds and reports signer 6052 in the mail list. A
-                // second cancel of the same request throws again.
-                Assert.Throws<ConflictException>(() => service.CancelRequest(new WfMasterRequestDto { MasterRequestCode = code, CreatedBy = 6052, CreationDate = DateTime.Now }, out _));
-                service.CancelRequest(new WfMasterRequestDto { MasterRequestCode = code, CreatedBy = 6051, CreationDate = DateTime.Now }, out var mail);
-                Assert.Equal(6052, mail.Single().UserId);
-                Assert.Throws<ConflictException>(() => service.CancelRequest(new WfMasterRequestDto { MasterRequestCode = code, CreatedBy = 6051, CreationDate = DateTime.Now }, out _));
+                Assert.Equal(older, service.GetRequestHistory(new RequestSearchDto { SrchMasterRequestCode = code, SrchRequestType = 6053 }).Single().MasterRequestCode);
+            }
+        }
+
+        /// <summary>
+        /// Only the creator may cancel. Another user's attempt throws ConflictException, and the
+        /// creator's cancel succeeds and reports signer 6056 in the mail list. A second cancel of
+        /// the same request throws again.
+        /// </summary>
+        [Fact]
+        public async Task OnlyTheCreatorCancelsAnApprovedRequestAndOnlyOnce()
+        {
+            Setup(6055, true, 6056);
+            var code = File(6055);
+            await Sign(Signatures(code, out _)[0], 6055, 1);
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<IMasterRequestsSignatureAppService>();
+                service.LogData = new LogData { UserCode = 6055 };
+                service.SendMailData = new SendMailData { IsSendMail = false };
+                Assert.Throws<ConflictException>(() => service.CancelRequest(new WfMasterRequestDto { MasterRequestCode = code, CreatedBy = 6056, CreationDate = DateTime.Now }, out _));
+                service.CancelRequest(new WfMasterRequestDto { MasterRequestCode = code, CreatedBy = 6055, CreationDate = DateTime.Now }, out var mail);
+                Assert.Equal(6056, mail.Single().UserId);
+                Assert.Throws<ConflictException>(() => service.CancelRequest(new WfMasterRequestDto { MasterRequestCode = code, CreatedBy = 6055, CreationDate = DateTime.Now }, out _));
             }
             using (var scope = _factory.Services.CreateScope())
             {
@@ -340,7 +385,7 @@
                 var context = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
                 Assert.True(context.WfMasterRequests.Single(p => p.MasterRequestCode == code).Canceled);
                 var cancel = context.WfMasterRequests.Include(p => p.WfMasterRequestsSignatures).Single(p => p.CancelRequestNumber == code);
-                Assert.Equal(6052, cancel.WfMasterRequestsSignatures.Single().UserCode);
+                Assert.Equal(6056, cancel.WfMasterRequestsSignatures.Single().UserCode);
             }
         }
 
@@ -349,7 +394,7 @@
         /// extra step 2 for the section-manager user type.
         /// </summary>
         [Fact]
-        public async Task FilingEditingAndRemovingFollowTheTrackAndTheCreatorsRights()
+        public void FilingIsRefusedOnAnotherTypesTrackAndOnAStepWithoutASigner()
         {
             Setup(6061, true, 6062);
             Setup(6063, true, 6064);
@@ -371,33 +416,68 @@
                 // user type as seeded above.
                 Assert.Contains("Section manager", Assert.Throws<CustomException>(() => service.Add(new WfMasterRequestDto { RequestTypeCode = 6063, TrackCode = 6063, EmployeeCode = 6063, CreatedBy = 6063, RequestDate = DateTime.Today, CreationDate = DateTime.Now }, out _)).Message);
             }
-            var code = File(6061);
-            using (var scope = _factory.Services.CreateScope())
-            {
-                var service = scope.ServiceProvider.GetRequiredService<IMasterRequestsAppService>();
-                service.LogData = new LogData { UserCode = 6061 };
-                // A second request of the same type by the same employee is refused while the
-                // first one is on file.
-                Assert.Throws<CustomException>(() => service.Add(new WfMasterRequestDto { RequestTypeCode = 6061, TrackCode = 6061, EmployeeCode = 6061, CreatedBy = 6061, RequestDate = DateTime.Today, CreationDate = DateTime.Now }, out _));
-                // An edit whose ModifiedBy differs from the creator is refused. The creator's edit
-                // replaces the notes and adds a file, and it is committed the same way as a
-                // filing.
-                Assert.Throws<CustomException>(() => service.Edit(new WfMasterRequestDto { MasterRequestCode = code, RequestTypeCode = 6061, TrackCode = 6061, EmployeeCode = 6061, CreatedBy = 6061, ModifiedBy = 6062, RequestDate = DateTime.Today, ModificationDate = DateTime.Now }, out _));
-                service.Edit(new WfMasterRequestDto { MasterRequestCode = code, RequestTypeCode = 6061, TrackCode = 6061, EmployeeCode = 6061, CreatedBy = 6061, ModifiedBy = 6061, RequestDate = DateTime.Today.AddDays(1), ModificationDate = DateTime.Now, Notes = "edited", WfMasterRequestsFiles = new List<WfMasterRequestsFileDto> { new WfMasterRequestsFileDto { FileName = "e.pdf" } } }, out _);
-                scope.ServiceProvider.GetRequiredService<IUnitOfWork>().Commit();
-            }
-            using (var scope = _factory.Services.CreateScope())
-            {
-                var service = scope.ServiceProvider.GetRequiredService<IMasterRequestsAppService>();
+        }
+
+        /// <summary>
+        /// A second request of the same type by the same employee is refused while the first one
+        /// is on file.
+        /// </summary>
+        [Fact]
+        public void ASecondFilingOfTheSameTypeIsRefused()
+        {
+            Setup(6065, true, 6066);
+            File(6065);
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<IMasterRequestsAppService>();
+                service.LogData = new LogData { UserCode = 6065 };
+                Assert.Throws<CustomException>(() => service.Add(new WfMasterRequestDto { RequestTypeCode = 6065, TrackCode = 6065, EmployeeCode = 6065, CreatedBy = 6065, RequestDate = DateTime.Today, CreationDate = DateTime.Now }, out _));
+            }
+        }
+
+        /// <summary>
+        /// An edit whose ModifiedBy differs from the creator is refused. The creator's edit
+        /// replaces the notes and adds a file.
+        /// </summary>
+        [Fact]
+        public void OnlyTheCreatorEditsARequest()
+        {
+            Setup(6067, true, 6068);
+            var code = File(6067);
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<IMasterRequestsAppService>();
+                service.LogData = new LogData { UserCode = 6067 };
+                Assert.Throws<CustomException>(() => service.Edit(new WfMasterRequestDto { MasterRequestCode = code, RequestTypeCode = 6067, TrackCode = 6067, EmployeeCode = 6067, CreatedBy = 6067, ModifiedBy = 6068, RequestDate = DateTime.Today, ModificationDate = DateTime.Now }, out _));
+            }
+            EditAsCreator(code, 6067);
+            using (var scope = _factory.Services.CreateScope())
+            {
                 // The request is read through the repository with its file list, which the next
                 // two assertions check.
                 var entity = scope.ServiceProvider.GetRequiredService<IUnitOfWork>().MasterRequestRepo.GetById(code);
                 Assert.Equal("edited", entity.Notes);
                 Assert.Equal("e.pdf", entity.WfMasterRequestsFiles.Single().FileName);
-                // Removal by a user other than the creator throws ConflictException. The creator's
-                // removal, once committed, deletes the request together with its signature rows.
-                await Assert.ThrowsAsync<ConflictException>(() => service.Remove(entity, 6062));
-                await service.Remove(entity, 6061);
+            }
+        }
+
+        /// <summary>
+        /// Removal by a user other than the creator throws ConflictException. The creator's
+        /// removal, once committed, deletes the request together with its signature rows.
+        /// </summary>
+        [Fact]
+        public async Task OnlyTheCreatorRemovesARequest()
+        {
+            Setup(6069, true, 6070);
+            var code = File(6069);
+            // The edit lists a file, so the removal also covers a request that has one.
+            EditAsCreator(code, 6069);
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<IMasterRequestsAppService>();
+                var entity = scope.ServiceProvider.GetRequiredService<IUnitOfWork>().MasterRequestRepo.GetById(code);
+                await Assert.ThrowsAsync<ConflictException>(() => service.Remove(entity, 6070));
+                await service.Remove(entity, 6069);
                 scope.ServiceProvider.GetRequiredService<IUnitOfWork>().Commit();
             }
             using (var scope = _factory.Services.CreateScope())
